An axis title keeps two distances from the axis line: the one set through `DistanceToAxis` and a runtime one that is not serialized. Today they drift apart. Setting `DistanceToAxis` leaves the runtime distance untouched, and loading a serialized title always puts it back to 10, whatever distance was saved. A title configured at 40 can therefore be handled as if it were at 10. The runtime distance should match the configured one as soon as it is set and again after loading, replacing any earlier runtime value. The stored distance, change notification and title colors should stay as they are.

The title holds its distance twice. `m_iDistanceFromAxis` is what the user configures and what goes into the stream, while `m_actualDistance` is marked `[NonSerialized]` and carries the runtime value. Both start at 10, so a fresh title is consistent. After that nothing in the places that handle the configured distance keeps the pair together: the `DistanceToAxis` setter writes only `m_iDistanceFromAxis` and raises the change notification, and `OnDeserialized` assigns the literal 10 to `m_actualDistance`. The field comment even spells this out, saying the reset is independent of `DistanceToAxis`.

The literal in `OnDeserialized` is there for a good reason, but it has the wrong value. Field initializers do not run when a formatter rebuilds the object, so without any assignment the runtime distance would be 0. Writing 10 repeats the initializer, which is only right for a title whose distance was never changed. By the time the callback runs, `m_iDistanceFromAxis` has already been restored from the stream, so the correct starting value is at hand and simply not used.

Take a title with `DistanceToAxis` set to 40. Under the present setter `m_iDistanceFromAxis` becomes 40 and `m_actualDistance` stays 10, so whoever reacts to the notification finds the two disagreeing. Save and load that title and the configured value is 40 again while the runtime value is 10. With the change, the setter gives 40 and 40, and so does a round trip. A title left at its default gives 10 and 10 in both versions, so charts that never touch the property should see no difference.

I want one rule for both places, so I put it in a small private method, `ResetActualDistance`, which copies the configured distance into the runtime one. The setter and the deserialization callback both call it. Making the runtime field a computed value would be tidier on paper, but it is an internal, writable field, and the layout code probably assigns it when titles are placed automatically. Removing that ability could break automatic placement. Serializing the runtime field would also cure loading, but it would alter the saved format and store a value that is only meaningful for one layout.

Order matters in the setter. The runtime distance has to be updated before `OnPropertyChanged` is called, since a handler may lay out or redraw the title straight away and should not read the stale number. I also copy the value when the assigned distance equals the stored one. Suppose the runtime distance has moved to 25 while the configured one is 10, and the user assigns 10 again: today the runtime value stays 25, and skipping equal values would keep it there. Copying always brings it to 10. The notification is still raised on every assignment, as now.

The one point to verify is `AxisTitleAutoPlacement`. The setter's comment says automatic placement ignores the configured distance, yet the setter will now write the runtime field even in that mode. That is harmless if the layout works out the runtime distance afresh on each pass, which is probably so, but the layout code still has to be checked for a value it computes once and then relies on. The same check will show whether it already copies the configured distance when automatic placement is off; if so, the mismatch lasts only until the next layout, and the change is still right.

I do not clamp or reject any distance. A negative one is accepted today and may be used to pull a title across the axis line, so it is passed through as it is. The color rebuild in `OnDeserialized` stays, and only its comment moves down to sit directly above the line it describes. The comments on the runtime field and in the setter have to change too, because both would otherwise describe the old behavior.

A test should set the distance to 40 and expect `m_actualDistance` to be 40 already inside a change handler, then round trip the title through a formatter and expect 40 for both values. A second case should keep the default and expect 10 for both after loading. A third should move `m_actualDistance` to 25 by hand, assign the already stored 10, and expect 10 along with a raised notification.

@@ -27,8 +27,9 @@
         internal int m_iDistanceFromAxis = 10;
 
         /// <summary>
-        /// Runtime distance is not serialized and is reset to 10 after deserialization, independent
-        /// of DistanceToAxis.
+        /// Runtime distance. It is taken from DistanceToAxis each time that is set. It is not
+        /// serialized, and is taken from the serialized DistanceToAxis after deserialization.
+        /// The initial value must be the same as the initial value of m_iDistanceFromAxis.
         /// </summary>
         [NonSerialized]
         internal int m_actualDistance = 10;
@@ -59,6 +60,19 @@
         #endregion
 
         /// <summary>
+        /// Sets runtime distance to the configured distance. 
+        /// A runtime distance assigned earlier is dropped.
+        /// </summary>
+        /// <remarks>
+        /// To be called whenever the configured distance gets a new value, whether it comes from
+        /// the property or from a stream.
+        /// </remarks>
+        private void ResetActualDistance()
+        {
+            m_actualDistance = m_iDistanceFromAxis;
+        }
+
+        /// <summary>
         /// Method contains main construtor state.
         /// Called automatically, when class is instantiated.
         /// </summary>
@@ -72,9 +86,12 @@
         [OnDeserialized]
         protected void OnDeserialized(StreamingContext context)
         {
+            // The runtime distance does not come back from the stream, and field initializers are
+            // not run on deserialization. The configured distance is already restored here.
+            ResetActualDistance();
+
             // The rendering color is rebuilt from the serialized UI color, because only the UI
             // value is guaranteed to come back from the stream.
-            m_actualDistance = 10;
             m_color = global::ElvaRo.Common.InternalExtensions.InternalExtensions.ToColorRD(m_colorUI);
         }
 
@@ -115,8 +132,12 @@
             set
             {
                 m_iDistanceFromAxis = value;
+                // The runtime distance must follow before the change is announced, so that
+                // handlers do not see the previous distance. This is done for an equal value too,
+                // because the runtime distance may have been changed since.
+                ResetActualDistance();
                 // The new distance is stored and announced even when automatic title placement
-                // will ignore it.
+                // is enabled and the configured value is not meant to be used.
                 OnPropertyChanged(this, this, 0, "");
             }
             get
